The reports list always shows every report the repository returns, so anyone with a long list has to scroll to find one. Let the user narrow the list by typing part of a report's description. Case and word order should not matter, each typed word has to occur, and no new request should be made. The search should survive a refresh and be resettable in one step, which brings the full list back in its usual order. When reports exist but none matches, the empty message should not tell people to go and configure reports. Without a search, everything stays as it is.

Today the view model has a single collection for its cells. When the repository returns a list, GetData clears Reports and adds one ReportCellModel per item, with no condition on any of them. What the user sees is therefore always exactly what was loaded, and nothing in the class can express that only some of it is wanted at the moment.

The cause sits in that double role of Reports: it is both the bound list and the only record of the loaded cells. If I simply removed non-matching cells from it, they would be gone, and widening the search again would need another trip to the repository. So the first thing I need is a second list, private to the class, that keeps every cell of the last load in the order it arrived. Reports then becomes the part of it that matches.

I could instead send the search text to the repository, but the load there is a fetch of a whole list, and a request per keystroke would put the loading overlay over the input while somebody types. Filtering cells that are already in memory is immediate and also works when the connection has dropped. Replacing the Reports collection with a new instance for each search is another option, but Reports is a plain auto-property that raises no notification, so a binding would keep looking at the old collection. Clearing and refilling the same instance is what GetData already does, and I keep to that.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the description, ignoring case. A plain substring test would be shorter, but report names tend to share words, and a user who remembers two of them should not have to remember their order. The comparison uses the current culture, because these are texts for people to read. An empty word array makes the All call true for every cell, so the state without a search needs no branch of its own.

Take three loaded reports, "Revenue 2023", "Open Orders" and "Revenue by Region". Under the present lines Reports holds all three after the load, and there is no input that changes this. Under the new lines the text "region rev" becomes the words "region" and "rev". The first report lacks "region", the second lacks both, and the third contains both regardless of case, so Reports holds one cell. Setting the text back to empty yields all three again, in the order in which they were loaded.

The empty message needs attention as well. CustomNoDataFound is fixed in the constructor: the general no-data label, a line break, and a hint to go to the mobile preferences and set the reports that should be available. That is good advice when nothing has been loaded, and wrong advice when the user has merely typed something that matches nothing. With "xyz" against the three reports above, Reports is empty while three cells are loaded, and sending the user off to configure reports would be misleading.

So I keep two messages, the present one and the bare label, and choose between them by comparing the two lists. Only when cells are loaded and none of them is shown does the bare label apply. In every other case the present text stands, including a first load that fails or comes back empty, since then both lists hold zero cells. I reuse the label that is already there and do not introduce a new translated sentence, because a new one would need its own translation key. CustomNoDataFound has to raise a change notification from now on, since its value can differ during the life of the view.

The choice of message and the call to CheckNoDataFound belong together, so I put them in one helper and set the text before the check. GetData calls it at the same point as it calls CheckNoDataFound now, after the catch blocks, and with the same arguments reaching the base method. The search calls it too, because a search can empty the list or fill it again without any load taking place.

Typing during a load is the one timing case that matters. If the user enters text before the first list has arrived, both lists are empty, and announcing that there is no data would be premature. The search therefore skips the no-data update while LoadingOverlayIsVisible is true. GetData sets that flag to false only at its very end, after its own update, so the state is always settled once. The words typed in the meantime are already stored by then, and GetData tests each new cell against them.

That same test in the loading loop is what makes the search survive a refresh. I add the cell to the full list first and to Reports only if it matches. I prefer this to filling the full list and rebuilding afterwards, because it leaves the loop as it is: with no search, Reports is cleared and filled item by item just as now. A null list still touches nothing, neither the loaded cells nor the shown ones, so the two cannot drift apart there.

Null needs care in two spots. A text input that has been emptied may hand over null, and I treat that as an empty string, so it compares equal to the initial value and does no needless work. A report could also arrive without a description. It stays in the list while there is no search, as it does today, and simply fails to match once there are words to look for.

Resetting goes through a command next to the refresh command, and all it does is set the search text to empty. The property's setter does the rest, including the notification that empties a bound input. Every rebuild refills the whole collection, even if the result happens to be the same. For a list that people put together in their preferences I consider that acceptable, and it is simpler than working out differences.

Callers should notice nothing unless they search. The existing tests construct the view model with its three arguments, take the single entry of Reports, tap it and compare its description with "Revenue"; with the search empty, all of that gets the same cell as before. The new members sit on the class, not on IReportsViewModel. The view will probably need an input bound to them, and if its bindings are compiled against the interface, that interface has to grow too, which still has to be checked.

Tests should pin down the two-word example in both orders and in mixed case, the restored order after a reset, and a refresh with a search in force. They should also check that a search without a match gives the bare label while an empty load keeps the configuration hint, and that changing the text makes no further call to the repository. A last case should set the text while the load is still pending and expect only matching cells once it completes.

@@ -4,7 +4,9 @@
  * from Parameter and then starts GetData. Parameter.IsAccount chooses the account or main-menu
  * report settings and also decides whether an account id is added to the opened URL. Leaving the
  * view or cancelling the loading overlay cancels the repository's pending calls, and the refresh
- * command reruns the same load.
+ * command reruns the same load. SearchText narrows the bindable list to the reports whose
+ * description contains every typed word. It works on the loaded cells without a new request and
+ * stays in force across a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,14 @@
         private readonly IReportRepository _repository;
         private readonly ISynergyConnection _synergyConnection;
         private readonly INavigationService _navigationService;
+        // Every cell of the last load, in repository order. Reports holds only the matching ones.
+        private readonly List<ReportCellModel> _allReports = new List<ReportCellModel>();
+        private readonly string _noReportsMessage;
+        private readonly string _noMatchMessage;
         private bool _loadingOverlayIsVisible;
+        private string _searchText = string.Empty;
+        private string[] _searchWords = new string[0];
+        private string _customNoDataFound;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportsViewModel"/> class.
@@ -56,9 +65,13 @@
             Reports = new ObservableCollection<ReportCellModel>();
             TapCommand = new Command<ReportCellModel>(HandleTapCommand);
             RefreshCommand = new Command(HandleRefreshCommand);
+            ClearSearchCommand = new Command(HandleClearSearchCommand);
             // The empty-list message appends a hint about where reports are configured to the base
-            // no-data label.
-            CustomNoDataFound = NoDataFoundLabel + "\n" + Translator.Translate("41687", "Go to your 'Mobile preferences' in Calvetro Synergy Enterprise and set the reports which should be available here.");
+            // no-data label. The hint would mislead when reports exist but none matches the search,
+            // so that case uses the label alone.
+            _noReportsMessage = NoDataFoundLabel + "\n" + Translator.Translate("41687", "Go to your 'Mobile preferences' in Calvetro Synergy Enterprise and set the reports which should be available here.");
+            _noMatchMessage = NoDataFoundLabel;
+            _customNoDataFound = _noReportsMessage;
         }
 
         /// <summary>
@@ -124,14 +137,21 @@
                     reportList = await _repository.GetMenuReports();
                 }
 
-                // A null list leaves the current Reports untouched. A non-null list replaces them
-                // entirely, so an empty result clears the list.
+                // A null list leaves the loaded cells and the current Reports untouched. A non-null
+                // list replaces both entirely, so an empty result clears them. Reports receives
+                // only the cells that match the current search.
                 if (reportList != null)
                 {
+                    _allReports.Clear();
                     Reports.Clear();
                     foreach (ReportItem item in reportList)
                     {
-                        Reports.Add(new ReportCellModel(item));
+                        ReportCellModel cell = new ReportCellModel(item);
+                        _allReports.Add(cell);
+                        if (MatchesSearch(cell))
+                        {
+                            Reports.Add(cell);
+                        }
                     }
                 }
             }
@@ -149,11 +169,47 @@
 
             // This runs after both success and failure, so the no-data state reflects whatever
             // Reports holds at that point, for example zero items after a failed first load.
-            CheckNoDataFound(Reports.Count, string.Empty);
+            UpdateNoDataFound();
 
             IsLoading = false;
             IsRefreshing = false;
             LoadingOverlayIsVisible = false;
+        }
+
+        /// <summary>
+        /// Refills the bound reports with the loaded cells that match the current search.
+        /// </summary>
+        private void ShowMatchingReports()
+        {
+            Reports.Clear();
+            foreach (ReportCellModel cell in _allReports.Where(MatchesSearch))
+            {
+                Reports.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the description of a cell contains every word of the current search.
+        /// </summary>
+        /// <param name="cell">The cell.</param>
+        /// <returns><c>true</c> if the cell matches or there is no search; otherwise, <c>false</c>.</returns>
+        private bool MatchesSearch(ReportCellModel cell)
+        {
+            // Without any words All returns true, so an empty search shows every report, even one
+            // that has no description.
+            return _searchWords.All(word => cell.Description != null
+                && cell.Description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Updates the no-data message and the no-data state for the reports shown now.
+        /// </summary>
+        private void UpdateNoDataFound()
+        {
+            bool searchHidesAll = _allReports.Count > 0 && Reports.Count == 0;
+            CustomNoDataFound = searchHidesAll ? _noMatchMessage : _noReportsMessage;
+
+            CheckNoDataFound(Reports.Count, string.Empty);
         }
 
         #endregion
@@ -195,7 +251,45 @@
         public ObservableCollection<ReportCellModel> Reports { get; set; }
 
         /// <inheritdoc />
-        public string CustomNoDataFound { get; }
+        public string CustomNoDataFound
+        {
+            get => _customNoDataFound;
+            private set
+            {
+                if (_customNoDataFound == value) return;
+                _customNoDataFound = value;
+                RaisePropertyChanged(() => CustomNoDataFound);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the shown reports by their description.
+        /// </summary>
+        /// <value>
+        /// The words to look for, separated by white space; empty to show all reports.
+        /// </value>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // An emptied input may hand over null, which counts as no search.
+                string text = value ?? string.Empty;
+                if (_searchText == text) return;
+                _searchText = text;
+                // An empty separator array makes Split use white space.
+                _searchWords = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(() => SearchText);
+
+                ShowMatchingReports();
+
+                // While a load is running, GetData updates the no-data state at its end.
+                if (!LoadingOverlayIsVisible)
+                {
+                    UpdateNoDataFound();
+                }
+            }
+        }
 
         #endregion
 
@@ -239,8 +333,18 @@
         private void HandleRefreshCommand()
         {
             // Reloads through the same path as initialization. Reports is cleared and refilled
-            // only if the repository returns a list.
+            // only if the repository returns a list. The current search stays in force.
             GetData(true);
+        }
+
+        /// <summary>
+        /// Gets the command that resets the search and shows all loaded reports again.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; }
+
+        private void HandleClearSearchCommand()
+        {
+            SearchText = string.Empty;
         }
 
         #endregion
